Instanced objects can be taken out of the draw in two ways: a permanent hide tied to a built expansion (used for road surfaces) and a releasable hold (used for object rules). Each writes its own copy of the position texture without knowing about the other. When both touch the same texture, one overwrites the other. A released hold can bring back instances a hide removed, a hide can freeze a hold's removals in place, and a restore can point the game at the wrong texture. Hides and holds on one texture should add up, and each should undo only its own part.

There are two paths today. `Hide` loops over the baked `InstanceObjectData` entries and calls `HideIn` for each one. `HideIn` reads whatever `PositionData` is live, moves matching texels down to `FarBelow`, creates a texture through `owner.Own`, makes it live, and registers a teardown that puts `src` back only if `data.PositionData == copy`. `Hold` uses a different mechanism. It keeps one `HeldSet` per texture with the untouched `BasePixels`. `Rebuild` regenerates the copy from those pixels with every held position taken off. `Release` drops entries and either rebuilds or restores. The two paths share no state, and that is where it breaks.

Take a texture T that an object rule holds at position A, followed by a road surface hiding position B on T. `Hold` builds set S with Base = T and makes copy C1 live. `HideIn` then reads C1, where A's texel is already at `FarBelow`, moves B's texel, and makes C2 live. When the rule is released, S has no positions left and `Restore` runs. C2 is not `set.Copy`, so `Restore` logs "replaced by someone else", leaves C2 in place and destroys C1. A is released but stays hidden, because C2 inherited A's moved texel. If S still held a second position A', `Rebuild` would instead build C3 from T's base pixels with only A' removed. B would reappear while the expansion is still built, and the hide's teardown would later find C3 in place and refuse to restore.

The reverse order fails as well. If the hide runs first, C_h is live when `Hold` creates its set, so the set captures Base = C_h and its base pixels already lack B. The expansion teardown then sees the hold's copy in place and does not restore. `owner.Own` probably destroys C_h on that teardown. When the hold is released afterwards, `Restore` sets `PositionData` to a destroyed texture.

There is also a smaller symptom. A position that is already held has no matching texel left in the live copy, so `Hide` counts it as not done and warns that it stays drawn, even though it is hidden.

The cause is two owners of one texture slot, each assuming it is the only one. The held set mechanism already handles several owners. It keeps the game's pixels untouched, merges every position into one rebuild, and removes one entry per released position. So I want a hide to simply be a holding whose release is attached to the owner's teardown. Then every copy of ours belongs to a set. Base is always the texture that was in place before any of our copies, and each caller takes back only its own entries.

I considered teaching `HideIn` to detect a live set and write into it. That would still leave two ways of building a copy and two restore rules to keep consistent. Reusing the set is simpler and removes code.

I move the shared work out of `Hold` into a private `Take`. It merges near duplicates (squared distance below 0.01), looks up the manager, matches each texture against base pixels, extends or creates sets, rebuilds them, and returns the holding. It reports the number of distinct positions and how many were claimed through out parameters. It returns null when there are no positions, or, after its warning, when there is no manager or no baked objects. The ending of that warning differs between callers ("stay drawn" for hides, "stay drawn from afar" for holds), so it is passed in, and both warning texts stay exactly as they were. `Hold` becomes a thin wrapper that logs its summary and returns the holding, or null when it has no entries. `Hide` becomes a similar wrapper that logs its original summary, registers `Release(holding)` on `owner.OnTeardown` when there are entries, and returns the claimed count. `HideIn` goes away entirely. The hide's copies are no longer given to `owner.Own`, because `Rebuild` and `Restore` already destroy them.

With the same example, the hold on A makes set S. The hide on B matches B against S's base pixels, adds B to S, and rebuilds copy C2 from T's pixels with both A and B moved. Releasing the hold removes A from S, and S still holds B, so `Rebuild` produces C3 with only B moved. A is visible again and B stays hidden. The expansion's teardown then removes B, S is empty, and `Restore` puts T back because `set.Copy` is C3 and C3 is live. In the reverse order, the set is created by the hide with Base = T. Either teardown order ends with T in place, and no destroyed texture is ever assigned.

`BuildPipeline` calls `ReleaseAll`, which restores every set and clears `HeldSets`. An expansion's teardown callback may run after that. In that case `Release` would find its entries in a set that is no longer tracked and call `Rebuild`, which would make a fresh copy live on top of the restored texture. So `Release` now skips any set that `HeldSets` no longer contains. Such a set has already been put back and needs nothing more. This also covers a hold released after `ReleaseAll`, which today has the same problem. I am not sure whether the teardown runs before or after `ReleaseAll`, so the guard is needed either way.

Some behaviour changes in ways a caller could notice. The return value of `Hide` is still the number of distinct positions that some texture took. It now also counts positions that another hold already covers, because matching runs on base pixels. Those used to be reported as left drawn. The "copies" figure in the summary used to sum moved texels across textures and is now the number of position and texture pairs, which for ordinary input is the same number. The per-texture log line comes from `Rebuild` ("held out of the draw") instead of `HideIn`'s wording. The teardown log now comes from `Restore` with the hide's reason in parentheses. The summary texts for `Hide` and `Hold` are unchanged, and so is the order in which things are logged.

Edge cases. A hide that matches nothing registers no teardown and creates no copy, as before. Two hides of exactly equal positions on one texture move one texel, because `Rebuild` uses `Distinct`. The set keeps both entries, so the texel comes back only after both are released, which matches the existing rule for holds. Near but unequal positions each move their own texel. An exception on one texture is still logged with the same text and the loop continues with the next texture.

Several comments need updating: the `Holding` and `HeldSets` summaries, which now cover hides too; the note in `Hold`'s loop about when Base is captured, which is now true for a stronger reason; and the `ReleaseAll` comment, which should mention releases that arrive later.

A test should pin down both orders on a single texture with positions A and B. After each release or teardown, check which texels sit at `FarBelow` and which texture is live, and after the last one check that the live texture is exactly the original. A second test should call `ReleaseAll` first and then run the expansion teardown, and check that the original texture stays live and no new copy appears.

@@ -34,110 +34,27 @@
     }
 
     /// <summary>
-    /// Moves the instances at the given positions out of the draw, in writable copies of the baked
-    /// position textures. The copies are owned by <paramref name="owner"/>; on its teardown the game's
-    /// original textures are put back.
+    /// Moves the instances at the given positions out of the draw until <paramref name="owner"/> is
+    /// torn down. They go into the same held sets as <see cref="Hold"/>, so a hide and a hold on one
+    /// texture add up instead of one overwriting the other's copy; the teardown releases only this
+    /// hide's positions.
     /// </summary>
     public static int Hide(List<Vector3> found, MapExpansions.Lifecycle.BuiltExpansion owner, string reason)
     {
-        var positions = new List<Vector3>();
-        // One entry per position, near duplicates count once.
-        foreach (var p in found)
-        {
-            // Positions within 0.1 units of one another (squared distance 0.01) count as one.
-            if (!positions.Any(q => (q - p).sqrMagnitude < 0.01f)) positions.Add(p);
-        }
-        if (positions.Count == 0) return 0;
-
-        InstancingManager manager = Singleton<InstancingManager>.Instance;
-        if (manager == null) { Core.Log.Warning($"instancing: no InstancingManager; {positions.Count} instanced objects ({reason}) stay drawn"); return 0; }
-        Il2CppSystem.Collections.Generic.List<InstanceObjectData> objects = manager.BackedInstanceObjects;
-        if (objects == null || objects.Count == 0) { Core.Log.Warning($"instancing: InstancingManager has no baked objects; {positions.Count} instanced objects ({reason}) stay drawn"); return 0; }
-
-        // Indexed like positions; an entry turns true once any texture moved a texel for it.
-        bool[] removed = new bool[positions.Count];
-        int copies = 0;
-        for (int i = 0; i < objects.Count; i++)
-        {
-            InstanceObjectData data = objects[i];
-            if (data == null || data.PositionData == null) continue;
-            try
-            {
-                copies += HideIn(data, positions, removed, owner, reason);
-            }
-            catch (Exception ex)
-            {
-                Core.Log.Error($"instancing: '{data.Id}' could not be changed ({reason}): {ex}");
-            }
-        }
-
-        int done = removed.Count(x => x);
-        string message = $"instancing: {done} of {positions.Count} instanced objects taken out of the draw, {copies} copies ({reason})";
-        if (done < positions.Count) Core.Log.Warning(message + "; the rest stay drawn");
+        Holding holding = Take(found, reason, "stay drawn", out int total, out int done);
+        if (holding == null) return 0;
+
+        string message = $"instancing: {done} of {total} instanced objects taken out of the draw, {holding.Entries.Count} copies ({reason})";
+        if (done < total) Core.Log.Warning(message + "; the rest stay drawn");
         else Core.Log.Msg(message);
+        // Released with the owner; whatever other holds keep on the same textures stays off.
+        if (holding.Entries.Count > 0) owner.OnTeardown.Add(() => Release(holding));
         return done;
     }
 
-    private static int HideIn(InstanceObjectData data, List<Vector3> positions, bool[] matched, MapExpansions.Lifecycle.BuiltExpansion owner, string reason)
-    {
-        Texture2D src = data.PositionData;
-        int width = src.width, height = src.height;
-        Color[] pixels = Read(src);
-
-        // The texture stores world position minus the origin it was baked around.
-        Vector3 offset = data.PositionOffset;
-        bool[] taken = new bool[positions.Count];
-        int count = 0;
-        for (int i = 0; i < pixels.Length; i++)
-        {
-            Color p = pixels[i];
-            Vector3 world = new Vector3(p.r, p.g, p.b) + offset;
-            for (int r = 0; r < positions.Count; r++)
-            {
-                // Within one texture each position moves at most one texel. The break keeps one
-                // texel from being counted for two positions.
-                if (taken[r]) continue;
-                Vector3 d = positions[r] - world;
-                // Height is checked with a wider margin than the sideways distance.
-                if (Mathf.Abs(d.y) > MatchVertical) continue;
-                if (new Vector2(d.x, d.z).magnitude > MatchHorizontal) continue;
-                // Written so that the texel's world height becomes FarBelow.
-                pixels[i] = new Color(p.r, FarBelow - offset.y, p.b, p.a);
-                taken[r] = true;
-                // matched is shared across all textures, so a position counts as done when any
-                // texture moved it.
-                matched[r] = true;
-                count++;
-                break;
-            }
-        }
-        // Nothing matched, so no copy is made and the game's texture stays in place.
-        if (count == 0) return 0;
-
-        Texture2D copy = owner.Own(new Texture2D(width, height, TextureFormat.RGBAFloat, false, true));
-        copy.name = src.name + " (MapExpansions)";
-        copy.filterMode = src.filterMode;
-        copy.wrapMode = src.wrapMode;
-        copy.SetPixels(pixels);
-        // The copy is kept readable so a later Read can take its pixels directly.
-        copy.Apply(updateMipmaps: false, makeNoLongerReadable: false);
-
-        // The original is only put back while our copy is still in place.
-        Texture2D original = src;
-        data.PositionData = copy;
-        owner.OnTeardown.Add(() =>
-        {
-            // Only our own copy is swapped back; a texture put there by anyone else since stays.
-            if (data != null && data.PositionData == copy) data.PositionData = original;
-            Core.Log.Msg($"instancing: '{data?.Id}' position data restored");
-        });
-
-        Core.Log.Msg($"instancing: '{data.Id}' {count} instances moved out of the draw ({reason}), texture {width}x{height} {src.format}");
-        return count;
-    }
-
-    /// <summary>
-    /// The instances one call to <see cref="Hold"/> took out of the draw, for <see cref="Release"/>.
+    /// <summary>
+    /// The instances one call to <see cref="Hold"/> or <see cref="Hide"/> took out of the draw, for
+    /// <see cref="Release"/>. A hide releases its own on its owner's teardown.
     /// </summary>
     internal sealed class Holding
     {
@@ -148,7 +65,7 @@
     }
 
     /// <summary>
-    /// Every position texture currently held. Several holds on the same texture share one set.
+    /// Every position texture currently held. Holds and hides on the same texture share one set.
     /// </summary>
     private static readonly List<HeldSet> HeldSets = new List<HeldSet>();
 
@@ -172,18 +89,41 @@
     /// </summary>
     public static Holding Hold(List<Vector3> found, string reason)
     {
-        // Same merging of near duplicates as in Hide.
+        Holding holding = Take(found, reason, "stay drawn from afar", out int total, out int done);
+        if (holding == null) return null;
+
+        string message = $"instancing: {done} of {total} instanced objects held out of the draw, {holding.Entries.Count} copies ({reason})";
+        if (done < total) Core.Log.Warning(message + "; the rest stay drawn from afar");
+        else Core.Log.Msg(message);
+        // Null means there is nothing to release.
+        return holding.Entries.Count > 0 ? holding : null;
+    }
+
+    /// <summary>
+    /// Shared by <see cref="Hide"/> and <see cref="Hold"/>: puts every position into the held set of
+    /// each texture it lies on and rebuilds those sets. <paramref name="total"/> is the number of
+    /// distinct positions, <paramref name="done"/> how many of them some texture took. Returns null
+    /// when nothing could be looked up, with the warning already written; <paramref name="leftover"/>
+    /// ends that warning.
+    /// </summary>
+    private static Holding Take(List<Vector3> found, string reason, string leftover, out int total, out int done)
+    {
+        total = 0;
+        done = 0;
+        // One entry per position; positions within 0.1 units of one another (squared distance 0.01)
+        // count as one.
         var positions = new List<Vector3>();
         foreach (var p in found)
         {
             if (!positions.Any(q => (q - p).sqrMagnitude < 0.01f)) positions.Add(p);
         }
+        total = positions.Count;
         if (positions.Count == 0) return null;
 
         InstancingManager manager = Singleton<InstancingManager>.Instance;
-        if (manager == null) { Core.Log.Warning($"instancing: no InstancingManager; {positions.Count} instanced objects ({reason}) stay drawn from afar"); return null; }
+        if (manager == null) { Core.Log.Warning($"instancing: no InstancingManager; {positions.Count} instanced objects ({reason}) {leftover}"); return null; }
         Il2CppSystem.Collections.Generic.List<InstanceObjectData> datas = manager.BackedInstanceObjects;
-        if (datas == null || datas.Count == 0) { Core.Log.Warning($"instancing: InstancingManager has no baked objects; {positions.Count} instanced objects ({reason}) stay drawn from afar"); return null; }
+        if (datas == null || datas.Count == 0) { Core.Log.Warning($"instancing: InstancingManager has no baked objects; {positions.Count} instanced objects ({reason}) {leftover}"); return null; }
 
         var holding = new Holding { Reason = reason };
         bool[] claimed = new bool[positions.Count];
@@ -213,8 +153,8 @@
 
                 if (set == null)
                 {
-                    // Base is captured only when the set is created, while the texture in place is
-                    // not yet a copy from this set.
+                    // Base is captured only when the set is created. Every copy of ours belongs to a
+                    // set, so with no set for this data the texture in place is not one of our copies.
                     set = new HeldSet { Data = data, Base = data.PositionData, BasePixels = basePixels };
                     HeldSets.Add(set);
                 }
@@ -231,12 +171,8 @@
             }
         }
 
-        int done = claimed.Count(x => x);
-        string message = $"instancing: {done} of {positions.Count} instanced objects held out of the draw, {holding.Entries.Count} copies ({reason})";
-        if (done < positions.Count) Core.Log.Warning(message + "; the rest stay drawn from afar");
-        else Core.Log.Msg(message);
-        // Null means there is nothing to release.
-        return holding.Entries.Count > 0 ? holding : null;
+        done = claimed.Count(x => x);
+        return holding;
     }
 
     /// <summary>
@@ -248,6 +184,9 @@
         var touched = new List<HeldSet>();
         foreach ((HeldSet set, Vector3 position) in holding.Entries)
         {
+            // A set ReleaseAll has already put back is gone for good. Rebuilding it would make a
+            // copy live again over the restored texture.
+            if (!HeldSets.Contains(set)) continue;
             // Only one entry is taken out per released position. A position held by two holds
             // stays off until both release it.
             int i = set.Positions.FindIndex(p => (p - position).sqrMagnitude < 0.01f);
@@ -269,7 +208,7 @@
     public static void ReleaseAll()
     {
         // Restore does not change HeldSets, so iterating it here is fine; the list is cleared
-        // afterwards.
+        // afterwards. A hide whose owner is torn down later finds its sets gone and leaves them be.
         foreach (HeldSet set in HeldSets) Restore(set, "teardown");
         HeldSets.Clear();
     }
